The app info class says simple things at length. Several properties that only return a fixed value take seven or more lines each, and the host is spelled out separately for the site URL and the API URL, so moving it means two matching changes. The connection test is harder to follow than it should be: it records a start time nobody reads, checks for a fault that can no longer be present, and works on unnamed tuple items. Please tidy this up. Every property value, exception type, message and failure precedence must stay exactly as it is today.

Two things make this class heavier than its job. The first is ceremony around values: `AppNameOnly`, `AppVersionSuffix`, `SiteUrl` and `ApiUrl` each open a property block, a getter block and a return statement to hand back one string. The second is `RevalidateEndpoints`, which carries leftovers that do nothing and hides what it tests behind `Item1`, `Item2` and `Item3`. Neither is a bug, so the whole task is to reduce what a reader has to hold in mind without changing any outcome.

The duplication that matters most is between `SiteUrl` and `ApiUrl`. Both return a full literal, and the second is the first followed by "api". Nothing ties them together, so somebody who changes the host in one getter and misses the other gets an app whose site and API point at different places, and the compiler has no objection. I want the host to stand in one place only.

The simplest link is to build `ApiUrl` from `SiteUrl`. The present comment on `SiteUrl` already states that it ends with a path separator, so appending "api" with no slash gives the right result. Worked through: `SiteUrl` gives the host with its closing slash, and today's `ApiUrl` literal is that same text with "api" after it. The interpolated form joins exactly those two pieces, so the string is identical character for character, and it still has no trailing separator.

I considered a separate constant for the host, with both properties adding their own tail. That also removes the repetition, but it brings in a third name for something `SiteUrl` already expresses almost completely. It would make sense if there were several unrelated roots; with two values, one of which is a prefix of the other, deriving is shorter. The cost is that `ApiUrl` now depends on the trailing slash of `SiteUrl`. I therefore want the comment there to say so, because otherwise a well-meant cleanup of the slash would silently break the API root.

There is one subtle consequence of deriving. `SiteUrl` is an override, so a subclass that replaced it would now shift `ApiUrl` as well, where today the two are independent. The class is internal and `State` creates it directly as `AppInfo`, so I doubt such a subclass exists, though a quick search should confirm it. Even then, following the site would probably be the wanted behaviour.

For the four properties themselves I go for expression bodies. They remain properties with the same names, types and modifiers, so callers need no change: the login binder still tests whether a URL contains `SiteUrl`, and `AppNameOnly` still feeds both the authentication request and the file manager setup. Turning them into constants or fields is not an option for the overrides, and doing it for `AppNameOnly` alone would stop the instance access those callers use from compiling if it became a constant.

In `RevalidateEndpoints`, `startTime` is assigned from `DateTime.Now` and, as its own comment admits, never read. Reading the clock has no effect that anything here relies on, so it can go. The alternative would be to finish the thought and report the elapsed time, but that is new behaviour, and nothing in the method suggests where such a figure should be sent.

The `IsFaulted` branch is dead for a firmer reason. The task is awaited on the line just before it, and awaiting a faulted task rethrows its exception there, so control reaches the check only when the task has completed successfully. A cancelled task leaves at the await too. Once the branch is gone, `tlsPrewarm` has no second use, and the call can be awaited directly. A failing call surfaces the same exception as now, because the branch that would have thrown the task's own `Exception` never gets to run.

The tuple items deserve names. I read them into `succeeded`, `timedOut` and `error`, following the meaning the existing comments and checks give them. Deconstructing in one line would be tidier, but it only compiles if the tuple has exactly three elements, and the method uses three without proving there is no fourth. Plain locals avoid that assumption and still let the conditions read as sentences.

The last two checks both end in a `TimeoutException` and differ only in the message. I fold them into one condition, `timedOut || !succeeded`, with `timedOut` choosing the text. Take a result of false, true and no exception: today the timeout check fires first with "Timeout occurred during connection test.", and the combined check picks the same message. Take false, false and no exception: today the timeout check is passed over and the success check throws "An unexpected error occurred during connection test."; the combined condition is true through its second half and selects that same text.

The odd combinations need to hold as well. If the timeout flag is set while the success flag is also true, the present code still throws the timeout message, and so does the new condition, since it does not require a failure alongside the timeout. If an exception was captured, it is thrown before either flag is looked at, whatever their values, so that check stays first and separate. True, false and no exception passes through both versions quietly, which is the only result that lets the method finish normally.

A test should pin the two URL strings against full expected values, not against each other, so that a lost slash is caught. For the connection test I would cover the captured exception with the timeout flag also set, the timeout with either success value, the plain failure, and the clean pass, comparing messages as well as types. That probably needs a way to substitute the web call, which is a static method here, so until one exists the case-by-case comparison above has to carry the argument. `State` awaits this method, so the exceptions leaving it are the part of its contract I care most about keeping intact.

@@ -14,13 +14,7 @@
         /// <summary>
         /// Gets only the name of the application.
         /// </summary>
-        public string AppNameOnly
-        {
-            get
-            {
-                return "Booru Nav";
-            }
-        }
+        public string AppNameOnly => "Booru Nav";
 
         /// <summary>
         /// Gets the name of the application, which may be affected by the 'ad free' status. Not affected by the selected UI culture.
@@ -39,74 +33,47 @@
         /// <summary>
         /// Gets the app's version suffix, which by default is not used (null < String.Empty).
         /// </summary>
-        public override string AppVersionSuffix
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string AppVersionSuffix => string.Empty;
 
         /// <summary>
         /// Gets the URL to the homepage of this services.
         /// </summary>
-        public override string SiteUrl
-        {
-            get
-            {
-                // Ends with a path separator, unlike ApiUrl, so callers must not add one of their
-                // own.
-                return "https://app.example/";
-            }
-        }
+        // Ends with a path separator, unlike ApiUrl, so callers must not add one of their own.
+        // ApiUrl is built on this value and relies on that separator.
+        public override string SiteUrl => "https://app.example/";
 
         /// <summary>
         /// Gets the URL to the API root of this services. Does not end with a path separator.
         /// </summary>
-        public override string ApiUrl
-        {
-            get
-            {
-                // Callers append paths starting with "/", so a trailing separator here would
-                // produce a double slash.
-                return "https://app.example/api";
-            }
-        }
+        // Callers append paths starting with "/", so a trailing separator here would produce a
+        // double slash.
+        public override string ApiUrl => $"{SiteUrl}api";
 
         /// <summary>
         /// Runs a connection test against the status endpoint and throws if it fails.
         /// </summary>
         internal async Task RevalidateEndpoints()
         {
-            // Assigned but never read; the elapsed time is not reported.
-            var startTime = DateTime.Now;
-
             //An insecure request, to check for all the ssl
             using (var insecureTrustRequest = GetInsecureHttpRequestTo(new Uri($"{ApiUrl}/booru-nav/status")))
             {
-                var tlsPrewarm = DalbeNia.Common.Services.Web.SendTestRequestAndBench(HttpClient, insecureTrustRequest);
-                var result = await tlsPrewarm;
-                // Awaiting already rethrows a faulted task, so this branch only matters if the
-                // await were removed.
-                if (tlsPrewarm.IsFaulted)
+                var result = await DalbeNia.Common.Services.Web.SendTestRequestAndBench(HttpClient, insecureTrustRequest);
+                var succeeded = result.Item1;
+                var timedOut = result.Item2;
+                var error = result.Item3;
+
+                // A captured exception is the most specific failure, so it is thrown first.
+                if (error != null)
                 {
-                    throw tlsPrewarm.Exception!;
-                }
-                // Checks run in order: a captured exception first, then the timeout flag, then the
-                // success flag, so the most specific failure is the one thrown.
-                if (result.Item3 != null)
-                {
-                    throw result.Item3;
-                }
-                if (result.Item2)
-                {
-                    throw new TimeoutException("Timeout occurred during connection test.");
+                    throw error;
                 }
                 // A failure with no exception and no timeout is still reported as a
-                // TimeoutException.
-                if (!result.Item1)
+                // TimeoutException. The timeout flag takes precedence when choosing the message.
+                if (timedOut || !succeeded)
                 {
-                    throw new TimeoutException("An unexpected error occurred during connection test.");
+                    throw new TimeoutException(timedOut
+                        ? "Timeout occurred during connection test."
+                        : "An unexpected error occurred during connection test.");
                 }
             }
         }
